A cache built with a very long lifetime, say 60 days, is accepted, yet the first attempt to schedule cleanup then fails with an out-of-range error about a timer argument the caller never passed. After that failure, cleanup is never scheduled again for that cache, so expired entries can pile up unnoticed. Lifetimes the cache cannot schedule should be refused at construction, with an error that states the limit and the value given. A zero lifetime should no longer be described as negative. A failure while scheduling must not block later scheduling attempts.

The constructor only checks the lower end of the range. Anything above `TimeSpan.Zero` is stored in `lifetime`, and the timer is created disarmed, so nothing tests the value against what the timer can take. That happens later, in `AdjustTimer`, which hands the result of `GetMinFrequency` to `timer.Change`. The comment on `GetMinFrequency` says that delay is the lifetime itself, with a floor of one minute and no ceiling.

`System.Threading.Timer` does have a ceiling. It accepts a due time of at most 4294967294 milliseconds, a little under 50 days, and throws `ArgumentOutOfRangeException` beyond that. The exception talks about the timer's due time, not about `lifetime`, and it surfaces from whichever call first arms the timer, which by the constructor's comment is the first `Add`. That can be far from the line where the wrong value was chosen.

The second half of the problem is worse because it is silent. `AdjustTimer` sets `timerUpdating` to 1 with `Interlocked.CompareExchange` and only sets it back to 0 as the last statement of the block. If `timer.Change` throws, that statement is skipped and the flag stays at 1. Every later call then sees 1, takes it to mean another thread is busy, and returns without touching the timer. So the first call fails loudly and all the following ones appear to succeed while no sweep is ever armed.

Take 60 days, which is 5184000000 milliseconds. Today the constructor accepts it, the first arming throws, and `timerUpdating` is stuck. With the new check, `lifetime > MaxLifetime` is true and the constructor throws `ArgumentOutOfRangeException` for `lifetime`, carrying the value 60.00:00:00 and a message that gives the limit as 49.17:02:47.2940000. Take `TimeSpan.Zero` next: it is refused both before and after, but today the message reads "negative lifetime not allowed", which is wrong for zero. The new text says the lifetime must be greater than zero, and the exception carries the actual value too. The exception type and parameter name stay as they are.

I could instead clamp the delay in `GetMinFrequency`, so that a 60 day lifetime sweeps early and rearms. It is tempting because the floor already lives there. But the lifetime is probably also subtracted from the current time to decide expiry, and something like `TimeSpan.MaxValue` would then run off the start of the `DateTime` range. Clamping would fix one failure and leave that one for later. A single upper bound in the constructor covers both, and for an in-memory cache a sliding lifetime of nearly 50 days is a generous limit. The cost is that code which constructs such a cache and never fills it now gets an exception, which I accept because that cache could not schedule its cleanup anyway.

The bound alone would keep the out-of-range case away from the timer, but I still want the flag released in a `finally`. The flag is a small lock, and its release should not depend on `timer.Change` never throwing. The exception itself still propagates; I don't catch it, because hiding it would recreate the silent state. `hasDueTime` needs no extra care: it is assigned from the result of `timer.Change`, so when that throws it keeps its previous value and the next call judges the situation afresh. One visible consequence is that if changing the timer keeps failing, for instance on a runtime that throws for a disposed timer, each attempt to arm it now reports the failure instead of only the first.

The comparison with `MaxLifetime` is strict, so a lifetime exactly at the limit is still accepted and the timer takes it. I derive the limit from `uint.MaxValue - 1`, since the timer reserves the top value for infinite. The comment on `GetMinFrequency` should also say why its result is always acceptable, so nobody adds a second ceiling there.

Tests should pin down that zero and a negative lifetime throw with the new wording and the actual value, that 60 days and `TimeSpan.MaxValue` throw from the constructor with the parameter name `lifetime`, and that a 49 day lifetime constructs and takes an entry without error. The flag release is hard to reach from outside once the bound exists, so I would rely on reading the `finally` for that.

@@ -19,6 +19,12 @@
 	/// <typeparam name="TValue">The type of the values used in the dictionary.</typeparam>
 	public class TimeLimitedCache<TKey, TValue> : ISimpleCache<TKey, TValue>, IDisposable
 	{
+		/// <summary>
+		/// The longest due time a Timer accepts, about 49.7 days. The value one millisecond above
+		/// it is reserved for an infinite timeout.
+		/// </summary>
+		private static readonly TimeSpan MaxLifetime = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
 		private readonly ConcurrentDictionary<TKey, CacheItem> cache;
 		private readonly Timer timer;
 		private readonly TimeSpan lifetime;
@@ -32,11 +38,19 @@
 		/// </summary>
 		private bool hasDueTime;
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The lifetime is zero or negative, or too long for the sweep timer.
+		/// </exception>
 		public TimeLimitedCache(TimeSpan lifetime, IEqualityComparer<TKey> comparer = null)
 		{
 			if (lifetime <= TimeSpan.Zero)
 			{
-				throw new ArgumentOutOfRangeException(nameof(lifetime), "negative lifetime not allowed");
+				throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "lifetime must be greater than zero");
+			}
+			// Checked here because the timer would otherwise only fail when the first sweep is scheduled.
+			if (lifetime > MaxLifetime)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, $"lifetime must not exceed {MaxLifetime}");
 			}
 			cache = comparer == null ? new ConcurrentDictionary<TKey, CacheItem>() : new ConcurrentDictionary<TKey, CacheItem>(comparer);
 			this.lifetime = lifetime;
@@ -126,29 +140,38 @@
 
 		/// <summary>
 		/// If another thread holds the flag, this call returns without changing the timer.
+		/// The flag is released even when changing the timer throws, so that a later call can
+		/// still schedule a sweep.
 		/// </summary>
 		private void AdjustTimer()
 		{
 			if (Interlocked.CompareExchange(ref timerUpdating, 1, 0) == 0)
 			{
-				var anyItems = cache.Count > 0;
-				if (anyItems && !hasDueTime)
-				{
-					// One-shot scheduling: the period is infinite, so RemoveExpiredItems runs once
-					// each time the timer is armed.
-					hasDueTime = timer.Change(GetMinFrequency(), Timeout.InfiniteTimeSpan);
-				}
-				else if (!anyItems && hasDueTime)
-				{
-					hasDueTime = ! timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-				}
-				Interlocked.Exchange(ref timerUpdating, 0);
+				try
+				{
+					var anyItems = cache.Count > 0;
+					if (anyItems && !hasDueTime)
+					{
+						// One-shot scheduling: the period is infinite, so RemoveExpiredItems runs once
+						// each time the timer is armed.
+						hasDueTime = timer.Change(GetMinFrequency(), Timeout.InfiniteTimeSpan);
+					}
+					else if (!anyItems && hasDueTime)
+					{
+						hasDueTime = ! timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+					}
+				}
+				finally
+				{
+					Interlocked.Exchange(ref timerUpdating, 0);
+				}
 			}
 		}
 
 		/// <summary>
 		/// The sweep delay is lifetime but never less than one minute: a 20 s lifetime sweeps after
-		/// 1 min, and a 5 min lifetime sweeps after 5 min.
+		/// 1 min, and a 5 min lifetime sweeps after 5 min. The constructor rejects lifetimes above
+		/// MaxLifetime, so the timer accepts every delay returned here.
 		/// </summary>
 		private TimeSpan GetMinFrequency()
 		{
